A print job that gives its media size long edge first and sends no orientation of its own loses the fact that the sheet is landscape. The queue records an ordinary portrait sheet with no orientation set. Such a job should be recorded as landscape. An orientation the job states itself must still win, and portrait, square or unusable sizes should behave as they do now.

Settings fills paper from attributes.MediaSize and orientation from attributes.Orientation alone. Paper always puts the short edge first, and its summary justifies this by saying that orientation travels separately. That holds only when the client also sends an orientation. When it does not, the order of the two sides is the only sign that the sheet is landscape. Paper normalises that order away, and nothing else in Settings looks at it. The result is a wrong record, not merely a sparse one: a landscape sheet becomes indistinguishable from a portrait one.

Take a job with a media size of 29700 by 21000 and no orientation. Under the present lines paper is 21000 by 29700 and orientation, as I take the mapper to treat an absent value, is null. With the new lines paper is the same 21000 by 29700, but orientation is Landscape. If the same job also asks for portrait, the first operand of the ?? is already set, so it stays Portrait, as it is today. The explicit attribute has to win, because it is the client's direct statement and the sheet order is only an inference.

I could instead stop Paper from swapping the sides, but its summary promises short edge first, and whatever receives the PaperSize probably relies on that. Folding the media size into the Orientation mapper would also work, but it would change the signature of an internal method that tests probably call directly. A small separate mapper over the media size, consulted only as a fallback in Settings, leaves both existing mappers with their present inputs and results. It also follows the one-small-function style that Settings already gathers from.

The fallback should speak only where something is lost. A size of 21000 by 29700 already agrees with the normalised paper, so it keeps a null orientation; reporting Portrait there would alter the settings of ordinary jobs for no reason. A square sheet has no long edge, so it gives null as well. A size Paper rejects must not produce an orientation either: 29700 by 0 is wider than it is high, yet it describes no sheet. Requiring the height to be above zero and the width to be greater than the height covers this, since the width is then positive too. An orientation value the mapper does not recognise presumably comes out null and so also falls back to the sheet, which seems right, as it states nothing usable. The summary on Paper needs rewording, because orientation no longer comes only from its own attribute.

PrinterQueueDevice calls ToSpooledJob with the job and its offer, and that call needs no change. Tests should pin down, through Settings, that 29700 by 21000 without an orientation gives Landscape with paper still 21000 by 29700, and that an explicit portrait on the same sheet stays Portrait. They should also check that 21000 by 29700, 21000 by 21000 and 29700 by 0 all leave orientation null when the job states none.

@@ -60,7 +60,10 @@
     {
         var paper = Paper(attributes.MediaSize);
         var sides = Sides(attributes.Sides);
-        var orientation = Orientation(attributes.Orientation);
+
+        // The job's own orientation wins. Without one, the order of the sheet's sides is the only
+        // sign of landscape, and Paper has just normalised it away.
+        var orientation = Orientation(attributes.Orientation) ?? SheetOrientation(attributes.MediaSize);
 
         // A resolution is only passed on when the offer named some.
         var resolution = offer.Resolutions.Count > 0 ? Resolution(attributes.Resolution) : null;
@@ -75,8 +78,29 @@
     }
 
     /// <summary>
+    /// The orientation implied by a sheet given long edge first: 29700 by 21000 is Landscape.
+    /// </summary>
+    /// <remarks>
+    /// A portrait or square sheet gives null, since <see cref="Paper"/> loses
+    /// nothing of it, and so does a size that <see cref="Paper"/> rejects.
+    /// </remarks>
+    internal static PrintOrientation? SheetOrientation(IppPaperSize? size)
+    {
+        // A width above a positive height is itself positive, so both sides are usable.
+        if (size is not { } value
+            || value.HeightHundredthsMm <= 0
+            || value.WidthHundredthsMm <= value.HeightHundredthsMm)
+        {
+            return null;
+        }
+
+        return PrintOrientation.Landscape;
+    }
+
+    /// <summary>
     /// Zero or negative sides give null. The result is always short edge first, so 29700 by 21000
-    /// becomes 21000 by 29700; orientation travels separately.
+    /// becomes 21000 by 29700; orientation travels separately, and <see cref="SheetOrientation"/>
+    /// recovers it from the sheet when the job states none.
     /// </summary>
     internal static PaperSize? Paper(IppPaperSize? size)
     {
